Cull distances are awkward to type in the layers window. A trailing decimal point vanishes as soon as it is entered, and a field can never be emptied, so a value like 0.5 cannot be typed left to right. Fields should keep what is typed, while only valid numbers count as pending distances.

Each distance field is redrawn from distances[i].ToString() on every pass, and whatever comes back is parsed straight into the same slot. The float is therefore the only memory of what the user typed, and any text that is not the canonical form of a number is lost at once. Starting from 0 and aiming for 0.5, typing the point gives "0.", which parses to 0 and redraws as "0"; the following 5 makes "05", which becomes 5. Deleting the only digit of "7" gives an empty string, which fails to parse, so "7" comes straight back.

I keep the raw text of the row typed in last, in editedText, with editedLayer saying which row it belongs to. That row shows the raw text and all others still show their stored value. Now "0." stays in the field while 0 is stored, and "0.5" stores 0.5. An emptied "7" stays empty with 7 still pending until a number is entered. A string per layer would also work, but it would have to be kept in step with distances and would leave half-typed text behind in several rows. One row is enough, since only one field is typed in at a time.

The held text has to be let go at the right moments. Set Cull Distances assigns the distances buffer, so afterwards the field should show the stored number and not leftover text that never parsed. SetCamera must forget it too, or text typed for one camera would appear in the same layer's row of the next. The control also has to become a TextField: the multi-line TextArea accepts Enter, and a line break that used to disappear on redraw would now stay. Its look may differ slightly with the skin.

A check by hand should cover typing 0.5 from 0, clearing a field and entering 40, pressing the button with an empty field, and switching cameras with unfinished text. Text that does not parse must still never change distances.

@@ -23,6 +23,13 @@
         /// </summary>
         private float[] distances;
 
+        /// <summary>
+        /// Layer whose field shows editedText as typed, or -1 when all show their stored value.
+        /// </summary>
+        private int editedLayer = -1;
+
+        private string editedText;
+
         private bool showLayerDistances;
 
         private bool showLayer;
@@ -38,6 +45,8 @@
             }
 
             layerCamera = camera;
+            // Text typed for the previous camera must not show up for this one.
+            editedLayer = -1;
             // A separate buffer, so edits in the window do not touch the camera until they are
             // applied.
             distances = new float[layerCamera.layerCullDistances.Length];
@@ -84,11 +93,18 @@
                 // The label shows the camera's current value and the text field the pending one,
                 // so the two differ until applied.
                 GUILayout.Label(string.Format("({0}): {1}", LayerMask.LayerToName(i), layerCamera.layerCullDistances[i]));
-                float parsedDistance;
-                // Text that fails to parse is dropped, and the field redraws from the stored value
-                // on the next pass, so invalid input never reaches distances.
-                if (System.Single.TryParse(GUILayout.TextArea(distances[i].ToString()), out parsedDistance)) {
-                    distances[i] = parsedDistance;
+                string shownText = i == editedLayer ? editedText : distances[i].ToString();
+                string typedText = GUILayout.TextField(shownText);
+                if (typedText != shownText) {
+                    // Kept as typed, so unfinished input such as "0." survives the next redraw.
+                    editedLayer = i;
+                    editedText = typedText;
+
+                    float parsedDistance;
+                    // Text that fails to parse stays in the field but never reaches distances.
+                    if (System.Single.TryParse(typedText, out parsedDistance)) {
+                        distances[i] = parsedDistance;
+                    }
                 }
                 GUILayout.EndHorizontal();
             }
@@ -96,6 +112,8 @@
                 // Assigns the whole buffer, including entries for unnamed layers, which keep the
                 // values copied in SetCamera.
                 layerCamera.layerCullDistances = distances;
+                // Every field goes back to showing the value that was applied.
+                editedLayer = -1;
             }
         }
 
